When a Graph reference property cannot be matched to a content type and reference validation is skipped, the handler falls back to the Graph type metadata. That lookup only succeeds when the metadata spells the type name exactly as the property does. Elsewhere, though, a name with or without the "graph:" prefix is treated as the same type. So a property declared as "DateItem" whose metadata entry is "graph:DateItem", or the reverse, is silently left without a reference definition. The metadata fallback should recognise both spellings, while still preferring an exact match where one exists.

The reference handler first tries to load a content type for the property's element type and then for its Ref's element type. GetReferencedContentType already tolerates two spellings. It loads the mapped name, and if that fails and the name does not start with "graph:", it retries with the prefix added. The comment in ResolveContentTypeReference states the intent: a type can be declared with either the Dalnonix name or the original GraphQL name.

When neither load succeeds and SkipContentSourceValidation.References is set, HandleUnresolvedContentTypeReference searches context.GraphPropertyTypes with a plain `gpt.Name == ...` comparison. The recursive walk in ResolveContentTypeReferenceFromGraphContentType does the same over context.GraphContentTypes. Both are exact and case-sensitive, so the metadata path loses the two-spellings rule the repository path already follows.

Take a concrete case. A property's element type and its Ref's element type are both "DateItem". Neither "DateItem" nor "graph:DateItem" loads a content type, and the References flag is set. The metadata holds a property type named "graph:DateItem". Today both exact lookups miss and the method returns null. TryHandleReferenceProperty then still returns true, so the property is reported as handled but gets no definition at all. With the change, the exact lookup on "DateItem" still misses. The fallback then compares names with the prefix stripped, finds the "graph:DateItem" entry, and starts the walk from that name. The walk calls GetReferencedContentType("graph:DateItem") and then looks the name up in GraphContentTypes, where an entry named either "DateItem" or "graph:DateItem" is now found. It then follows that entry's inner types as before. The reverse case also resolves: metadata named "DateItem" and a property typed "graph:DateItem".

I want one small helper that both lookups share. It takes the collection, a selector for the name and the wanted name. It first tries the exact comparison, so any metadata that resolves today resolves to the same entry. Only if that misses does it compare names with a leading "graph:" removed. I make the helper generic with a name selector rather than typed to the metadata classes. The two collections hold different element types, and the call sites already reach them only through `.Name`, so inference from the collection argument is enough. It requires `T : class` so it can return null as FirstOrDefault does. The metadata entries are probably reference types, since the existing code tests them with `is not null`.

The prefix check follows GetReferencedContentType. Detecting "graph:" is case-insensitive, because that method uses StringComparison.OrdinalIgnoreCase in its StartsWith. The remainder of the name is still compared ordinally. I am not making the whole match case-insensitive. The task is only about the prefix, and loosening case would let distinct Graph types collide. To keep the prefix defined once, I introduce a private constant and use it in GetReferencedContentType too. That method behaves the same: the same literal, the same comparison and the same concatenation.

One ordering detail changes in HandleUnresolvedContentTypeReference. The element type now gets both its exact and its prefix-tolerant chance before the Ref's element type is tried at all. So a prefix-only match on the element type now wins over an exact match on the Ref's element type. I think that is right. It mirrors ResolveContentTypeReference, where the element type is fully tried, including the "graph:" retry, before the Ref's element type. The comment above the lookup is rewritten to describe the new matching, because "matched by exact, case-sensitive name" would no longer be true.

The visited set in the walk needs attention once spellings are interchangeable. Suppose the entry for "A" lists "graph:A" as an inner type. The walk would now find the same entry again under the other spelling before the cycle guard stops it. That costs an extra round of repository loads and a second pass over the same inner list. I store visited names with the prefix stripped, so both spellings count as one visit. The comment above the guard is extended to say so. The walk still passes the original spelling on to GetReferencedContentType, so the repository path is unchanged.

The helper's null handling needs to be careful. The exact comparison is the same `==` as today, so an entry with a null or empty name behaves as before on that step. In the fallback I skip entries whose name is null before stripping, so a metadata entry without a name cannot throw where today it would just fail to match. I do not add a blank-name guard for the wanted name. It would change exact-match results that exist today, which the task does not ask for.

Nothing changes without the References flag. HandleUnresolvedContentTypeReference still throws the same ValidationException with the same message, and the not-a-global-contract branch is untouched. Tests should cover four cases. A metadata entry prefixed while the property is not, and the reverse, should both now produce a definition with the expected ItemTypeReference. An exact-name entry should still beat a differently spelled one in the same collection. A cycle between "A" and "graph:A" in GraphContentTypes should end with null rather than recursing.

@@ -18,6 +18,8 @@
 
 internal class GraphReferencePropertyHandler
 {
+    private const string GraphPrefix = "graph:";
+
     private readonly IPropertyDefinitionTypeRepository _propertyDefinitionTypeRepository;
     private readonly IContentTypeRepository _contentTypeRepository;
 
@@ -121,10 +123,10 @@
         // Retries with the graph: prefix for names that lack it. For example, "DateItem" first
         // loads "DateItem" and then "graph:DateItem", while "_Item" maps to "globalcontract:_Item"
         // on both tries.
-        if (contentType is null && !refType.StartsWith("graph:", StringComparison.OrdinalIgnoreCase))
+        if (contentType is null && !refType.StartsWith(GraphPrefix, StringComparison.OrdinalIgnoreCase))
         {
             // Original name instead of Dalnonix name
-            contentType = _contentTypeRepository.Load(GraphTypeNameMapper.MapToGlobalContractTypeName("graph:" + refType));
+            contentType = _contentTypeRepository.Load(GraphTypeNameMapper.MapToGlobalContractTypeName(GraphPrefix + refType));
         }
 
         return contentType;
@@ -134,10 +136,11 @@
     {
         if (context.SkipContentSourceValidation.HasFlag(SkipContentSourceValidation.References))
         {
-            // Graph property types are matched by exact, case-sensitive name, first on the
-            // property's element type and then on its Ref's element type.
-            var graphContentType = context.GraphPropertyTypes.FirstOrDefault(gpt => gpt.Name == property.ExtractElementType())
-                ?? context.GraphPropertyTypes.FirstOrDefault(gpt => gpt.Name == property.Ref.ExtractElementType());
+            // Graph property types are matched first on the property's element type and then on
+            // its Ref's element type. Each name prefers an exact, case-sensitive match and falls
+            // back to treating "graph:Name" and "Name" as the same type.
+            var graphContentType = FindGraphType(context.GraphPropertyTypes, gpt => gpt.Name, property.ExtractElementType())
+                ?? FindGraphType(context.GraphPropertyTypes, gpt => gpt.Name, property.Ref.ExtractElementType());
 
             if (graphContentType is not null)
             {
@@ -156,8 +159,9 @@
     private ContentTypeReference? ResolveContentTypeReferenceFromGraphContentType(GraphProcessContext context, string contentTypeName, HashSet<string> visitedType)
     {
         // A name already visited ends this branch with null. For example, when A lists B and B
-        // lists A, the second visit to A stops the walk.
-        if (!visitedType.Add(contentTypeName))
+        // lists A, the second visit to A stops the walk. Names are recorded without the graph:
+        // prefix, so "graph:A" and "A" count as the same visit.
+        if (!visitedType.Add(StripGraphPrefix(contentTypeName)))
         {
             return null;
         }
@@ -170,7 +174,7 @@
         }
 
         // Nested contentType property
-        var innerContentType = context.GraphContentTypes.FirstOrDefault(gct => gct.Name == contentTypeName);
+        var innerContentType = FindGraphType(context.GraphContentTypes, gct => gct.Name, contentTypeName);
         if (innerContentType is null)
         {
             return null;
@@ -190,6 +194,30 @@
         return null;
     }
 
+    private static T? FindGraphType<T>(IEnumerable<T> graphTypes, Func<T, string> nameOf, string name)
+        where T : class
+    {
+        // An exact, case-sensitive match always wins, so metadata that already uses the declared
+        // name resolves to the same entry as before.
+        var exactMatch = graphTypes.FirstOrDefault(t => nameOf(t) == name);
+        if (exactMatch is not null || name is null)
+        {
+            return exactMatch;
+        }
+
+        // Otherwise "graph:DateItem" and "DateItem" are treated as the same Graph type. Only the
+        // prefix is compared case-insensitively; the rest of the name must match exactly.
+        var unprefixedName = StripGraphPrefix(name);
+        return graphTypes.FirstOrDefault(t => nameOf(t) is { } graphTypeName && StripGraphPrefix(graphTypeName) == unprefixedName);
+    }
+
+    private static string StripGraphPrefix(string name)
+    {
+        return name.StartsWith(GraphPrefix, StringComparison.OrdinalIgnoreCase)
+            ? name.Substring(GraphPrefix.Length)
+            : name;
+    }
+
     private static ValidationException BuildValidationException(GraphProperty property, string message)
     {
         // The message is stored both on the exception and in Data, under the property name, as a
